Right now the player cannot correct a typo. Once a letter is in the typed row, the only way to get rid of it is to submit the whole row for judging. A mistaken word then counts as a real attempt. It plays the failure sound, can trigger the length or rope board, is remembered as the last rejected word, and can start the hint tutorial.

The typed row should allow taking back its latest letter. It should also allow dropping the whole row without a verdict. Both should tell the caller which letters left, so the letter source can release them again.

The typed row is driven by two public calls. AddLitterRecruited pops a pooled box, gives it the character and sprite, appends it to _recruitedWrapLettersViews and lays the row out again through UpdateRecruitedPanel. ClearLittersRecruited is the only other operation on that list. It builds a string from the boxes and judges it. The string either fills cells, flies to the notebook as an extra word, or goes to the rejection branch. In every case the list ends up empty. Nothing shortens the row by one letter, and nothing empties it without a verdict.

That gap matters because a verdict has side effects. In the rejection branch, a word that is not in the notebook plays SfxLetterEnterBreak, calls ShowFailure on each box and starts TutorialHint.PlayTutorial. It also always overwrites _boardWithRopeNotWord. A short word also flips _boardLenghtActivity, so every second short miss shows the length board. Say a player means a three-letter target and mistypes the third letter. To try again they must submit the wrong three letters, which arms the length board and may start the tutorial. If they make the same slip twice, the repeat check on _boardWithRopeNotWord can open the rope board. None of this reflects what the player meant.

From the caller side, Platter forwards each tapped letter to AddLitterRecruited and calls ClearLittersRecruited when the row is committed. So the letter source needs to know which characters leave the row if it is to make them available again. Returning the removed characters is the least intrusive way to give it that. The removal methods should hand them back rather than reach into anything outside this class.

I plan two public operations. The first takes back the latest typed letter and returns it as a nullable char, with null for an empty row. That mirrors the existing early return in ClearLittersRecruited, which also ignores an empty row. The second drops the whole row without judging it. It returns the dropped characters in typed order as a string, empty when nothing was typed. I considered a bool with an out parameter for the single removal. A nullable return reads more simply at the call site and needs nothing new.

Judging by AddLitterRecruited, each box in the row is parented to RecruitedPanelRectTransform and comes from PoolController.BoxLettersPool. Removed boxes must go back to that pool, and the rejection branch already shows how. It calls boxLetter.Hide and pushes the box to the pool in the completion callback, so the box is not reused while it is still fading. I want the same rule for removal, so I move it into a small private helper. The rejection branch then calls that helper inside its existing 0.3 s delayed callback. Its timing and the comment about it stay true, because the helper only wraps the same Hide-then-Push call.

Sound is the next question. I do not want to invent a new SoundType, because I cannot be sure which members exist beyond those already played here. Reusing SfxLetterEnterBreak would be wrong, since that sound means rejection. Taking back a letter is the mirror of entering one, so the same random pick from _soundsLetterEnter fits. I move that pick into a private helper that both AddLitterRecruited and the single-letter removal call. One consequence is that removals now draw from the fixed-seed _random, so the enter sounds after a removal differ from a run without it. The sequence still repeats for the same actions, and I reword the seed comment to say typing and removal share it. Dropping the whole row plays no sound, because a caller will probably use it for resets where a click would be noise.

After a single removal the row has to be laid out again, because UpdateRecruitedPanel shrinks letters only when the row overflows. Take five letters at PreferableSizeRecruited 80 and SpacingRecruited 10 in a 300-wide panel. The existing comment gives size 52 there, with letters from -124 to 124. After one removal, four letters need 4·80 + 3·10 = 350, still over 300. The size becomes (300 − 30)/4 = 67.5 and the width 300, so centerOffsetX is 150 − 33.75 = 116.25. The four letters then sit at -116.25, -38.75, 38.75 and 116.25. After a second removal, three letters need 260, which fits, and they return to size 80. Today none of these layouts can be reached from five typed letters without a verdict.

The removed box is taken out of the list before the layout runs, so it keeps its old position while it fades. The remaining boxes move to their new places at once. That looks natural, because the vanishing letter was the rightmost one.

For the empty case, the single removal returns null before it plays a sound or touches the layout. For the full drop I skip UpdateRecruitedPanel entirely. With zero letters its width formula would give -SpacingRecruited, and the loop would do nothing anyway, so calling it adds nothing.

Neither new operation touches _boardWithRopeNotWord, _boardLenghtActivity, OpensWords, the pizza, the notebook or the inscription timers. That is the point of the feature. Correcting a typo should leave all of them exactly as the last real verdict left them. A later ClearLittersRecruited on the corrected word then behaves exactly as if the typo had never been typed.

Take the mistyped case. The target is "КОТ" and the player types "КОМ". Today the only exit is ClearLittersRecruited. If "КОМ" is not a target, not a dictionary word and not in the notebook, that plays SfxLetterEnterBreak, shows failure on three boxes, sets _boardWithRopeNotWord to "КОМ", flips _boardLenghtActivity and starts the hint tutorial. Under the new code, one removal returns 'М' and leaves "КО" laid out at full size with none of those effects. Typing 'Т' and committing then fills the target cells as usual.

I also considered making Clear drop the typed row when a level ends. I leave Clear alone, because callers may already empty the row themselves, and the task asks only for explicit operations. The class header comment describes the typing cycle, so I reword it to name the two new operations. AddLitterRecruited keeps its exact visible behaviour apart from reaching the sound through the helper. ClearLittersRecruited is unchanged except for the shared hide call.

A test should pin down several things. Removal on an empty row returns null and plays nothing. Removal returns the last typed character and leaves the earlier ones in order. The remaining boxes get the re-laid-out positions computed above. A removed box is pushed to the pool only from the Hide completion. Dropping the row returns the characters in typed order and leaves the row empty. Finally, after a drop or a removal, committing a word gives the same verdict and the same board state as if the removed letters had never been typed.

@@ -1,10 +1,12 @@
 /*
  * Lays out a level's target words as a grid of pooled letter boxes, collects the letters the
  * player types into a separate row, and judges each typed word when that row is cleared. SetWords
- * sizes and places the grid. AddLitterRecruited and ClearLittersRecruited form the typing cycle,
- * while Hint and Skip reveal cells in the same flat letter list, where each word's letters follow
- * the previous word's letters. A typed word either fills its own cells, flies to the notebook as
- * an extra word, or triggers board feedback, and new finds can earn timed inscriptions.
+ * sizes and places the grid. AddLitterRecruited and ClearLittersRecruited form the typing cycle;
+ * RemoveLastLitterRecruited takes back the latest typed letter and DiscardLittersRecruited drops
+ * the typed row without judging it. Hint and Skip reveal cells in the same flat letter list, where
+ * each word's letters follow the previous word's letters. A typed word either fills its own cells,
+ * flies to the notebook as an extra word, or triggers board feedback, and new finds can earn timed
+ * inscriptions.
  * Initialized must run before any method that plays a sound. Clear moves the current grid aside so
  * the next SetWords starts empty, and the old boxes go back to the pool once the panel shows.
  */
@@ -125,7 +127,8 @@
         /// </summary>
         private string _boardWithRopeNotWord;
         /// <summary>
-        /// Fixed seed, so the letter-enter sounds follow the same sequence on every run.
+        /// Fixed seed, so the letter-enter sounds, shared by typing and removing letters, follow the
+        /// same sequence on every run for the same actions.
         /// </summary>
         private readonly Random _random = new Random(3);
         private readonly List<SoundType> _soundsLetterEnter = new List<SoundType>()
@@ -513,7 +516,7 @@
         public void AddLitterRecruited(char letter)
         {
             // Picks one of the seven enter sounds, then re-lays out the whole typed row.
-            _soundsController.Play(_soundsLetterEnter[_random.Next(0, _soundsLetterEnter.Count)]);
+            PlayLetterEnterSound();
             var boxLetter = PoolController.BoxLettersPool.Pop();
             boxLetter.BoxLetterRectTransform.SetParent(RecruitedPanelRectTransform);
             boxLetter.Character = letter;
@@ -524,6 +527,57 @@
 
 
             UpdateRecruitedPanel();
+        }
+
+        /// <summary>
+        /// Takes back the latest typed letter without judging the row: its box fades out and returns
+        /// to the pool, and the remaining letters are laid out again. Returns the removed character,
+        /// or null when the typed row is empty.
+        /// </summary>
+        public char? RemoveLastLitterRecruited()
+        {
+            if (_recruitedWrapLettersViews.Count == 0)
+            {
+                return null;
+            }
+
+            PlayLetterEnterSound();
+            var lastIndex = _recruitedWrapLettersViews.Count - 1;
+            var boxLetter = _recruitedWrapLettersViews[lastIndex];
+            _recruitedWrapLettersViews.RemoveAt(lastIndex);
+            HideRecruited(boxLetter);
+
+            UpdateRecruitedPanel();
+            return boxLetter.Character;
+        }
+
+        /// <summary>
+        /// Drops the whole typed row without judging it, so no board, sound, inscription or notebook
+        /// entry follows. Returns the dropped characters in typed order; an empty row gives an empty
+        /// string.
+        /// </summary>
+        public string DiscardLittersRecruited()
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var boxLetter in _recruitedWrapLettersViews)
+            {
+                stringBuilder.Append(boxLetter.Character);
+                HideRecruited(boxLetter);
+            }
+
+            _recruitedWrapLettersViews.Clear();
+            return stringBuilder.ToString();
+        }
+
+        private void HideRecruited(BoxLetter boxLetter)
+        {
+            // The box stays where it is until its hide completes, and only then goes back to the pool.
+            boxLetter.Hide(() => { PoolController.BoxLettersPool.Push(boxLetter); });
+        }
+
+        private void PlayLetterEnterSound()
+        {
+            _soundsController.Play(_soundsLetterEnter[_random.Next(0, _soundsLetterEnter.Count)]);
         }
 
         public void ClearLittersRecruited()
@@ -797,7 +851,7 @@
                         // Each box is hidden after 0.3 s and pooled only when its hide completes.
                         DOTween.Sequence().InsertCallback(0.3f, () =>
                         {
-                            boxLetter.Hide(() => { PoolController.BoxLettersPool.Push(boxLetter); });
+                            HideRecruited(boxLetter);
                         });
                     }
 
